On a player's own card tile, the level-up arrow reflects the elixir balance only at the moment the level info is drawn. If elixir changes while the grid stays open, the arrow misleads. It should follow affordability as it changes, without restarting a dismissed blink.

The arrow's look is decided inside RenderLvlInfo, where m_ElixirCost is compared with the player's elixir and the result is used on the spot. Nothing remembers which way the comparison went, and Awake is the only Unity callback in that part of the class, so the tile never looks at the balance again by itself. It probably gets redrawn only when the whole tile is set up again.

I want the tile to notice when affordability flips and redraw just the arrow. Repeating the full level drawing, or the whole tile setup, would be wasteful for a change that touches one icon, so the arrow part becomes its own method, still run at the end of RenderLvlInfo. That method records the affordability it drew, and a per-frame check compares the record with the current balance. An elixir-changed notification would avoid polling, but whether one exists still has to be checked; the poll costs a few null checks and one comparison per tile.

Take a cost of 100 and a balance of 80. Both before and after, the first draw gives sprite 2 without blinking. If the balance then rises to 100, today the arrow keeps sprite 2; with the change, the next frame sees affordability go from false to true and the arrow gets sprite 0 and blinks. Going from 100 to 150 redraws nothing, because the answer is still true. That matters for a blink that has been stopped: redrawing on every balance change would start it again.

Enemy tiles must stay out of this, as must tiles with no arrow or no blink component yet, so the check tests for those first. The unit requirement is still evaluated on each arrow redraw, so gaining elixir alone does not reveal an arrow. A test should pin the flip in both directions, the exact-cost boundary, and a stopped blink surviving a balance change that leaves the card affordable.

@@ -42,6 +42,10 @@
         /// Elixir price for the next level, taken from the database by rarity and current level.
         /// </summary>
         private int m_ElixirCost;
+        /// <summary>
+        /// Whether the next level was affordable when the arrow was last drawn.
+        /// </summary>
+        private bool m_ArrowAffordable;
 
 
         //----------------------------------------
@@ -50,6 +54,15 @@
         void Awake() {
             m_RenderMaterial = Instantiate( m_Render.material ) as Material;
             m_Render.material = m_RenderMaterial;
+        }
+
+        void Update() {
+            // Redraws the arrow only when affordability flips, so a blink that was stopped stays
+            // stopped while the card remains affordable.
+            if( m_EnemyUnit == false && m_ArrowLvlUp != null && m_BlinkComp != null
+                && ( m_ElixirCost <= Game.PlayerManager.Instance.playerElixir ) != m_ArrowAffordable ) {
+                RenderLvlUpArrow();
+            }
         }
 
         //----------------------------------------
@@ -77,11 +90,17 @@
 
             m_LvlBackground.material = Core.Singleton<BattlePreviewManager>.instance.GetRarityMaterial( m_Definition.rarity );
 
+            RenderLvlUpArrow();
+        }
+
+        private void RenderLvlUpArrow() {
             // The arrow appears only on own cards with enough units. With too little elixir it
             // shows sprite 2 without blinking. When affordable it shows sprite 0 and blinks.
             if( m_EnemyUnit == false && m_ArrowLvlUp != null ) {
+                m_ArrowAffordable = m_ElixirCost <= Game.PlayerManager.Instance.playerElixir;
+
                 if( m_Card.EnoughUnitsForLvlUp() ) {
-                    if( m_ElixirCost > Game.PlayerManager.Instance.playerElixir ) {
+                    if( m_ArrowAffordable == false ) {
                         m_ArrowLvlUp.sprite = Core.Singleton<BattlePreviewManager>.instance.GetLvlArrowSprite( 2 );
                         m_ArrowLvlUp.gameObject.SetActive( true );
                         m_BlinkComp.StopBlinking( true );
